The shared general appearance defaults can be corrupted. Anyone who reads DefaultItem and then adjusts a property, say the background colour, silently changes the defaults for every later reader in the process. Reading DefaultItem should always give the standard font and white background, whatever earlier readers did with theirs. Each read should therefore yield an independent object, so changes to it no longer carry over to the next read.

DefaultItem hands out the object held in the static field _defaultItem. That object is built once, with FontType set to SANS_SERIF and BackgroundColor set to "#ffffff", and the getter returns the same reference each time. The class is mutable, as CreateDefaultItem shows by assigning both properties after construction. So whoever holds the result of DefaultItem holds the defaults themselves and can overwrite them with an ordinary assignment. The comment on CreateDefaultItem even warns about this, but a warning there does little for someone who only reaches for DefaultItem.

Take a caller that reads DefaultItem and sets BackgroundColor to "#000000" on it. Today the next read of DefaultItem returns that same object, so its BackgroundColor is "#000000", while CreateDefaultItem still returns "#ffffff". The two sources of defaults now disagree, and which colour a screen gets depends on what ran before it. With the getter returning CreateDefaultItem(), the first caller keeps its "#000000" object and the next read gives a separate one with "#ffffff". The same holds for a property the defaults leave alone: a ButtonStyle assigned through one read stays null on the next.

Marking the field readonly would not help, because it protects the reference and not the properties behind it. Making the object immutable would mean taking away setters, and the class is a data contract that is also filled by assignment, so that goes too far. Removing DefaultItem would break any code that reads it. Delegating to the existing factory keeps the property's name and type, and it also leaves the two default values written in one place instead of two, so they cannot drift apart. The field then has no purpose and can go.

The price is a small allocation per read, which I consider negligible for an object this size. Two things do change for callers: comparing two reads of DefaultItem by reference now gives false, and writing to DefaultItem as a way of setting process-wide defaults no longer has any effect. Uses of that sort still have to be checked for. The callers I know of don't depend on either: the data service falls back to new GeneralAttributes() when its table is empty, and the application template builds its General from new GeneralAttributes() as well. Those objects carry no defaults today and I leave that as it is. The comments that describe a shared static object become false, so they need to say that both members return a fresh object.

A test should read DefaultItem, change FontType and BackgroundColor on the result, read it again, and expect SANS_SERIF and "#ffffff". It should also assert that two reads are different instances, and that a fresh DefaultItem matches CreateDefaultItem on both values, with an untouched string such as ButtonStyle still null.

@@ -1,9 +1,9 @@
 /*
  * Holds general appearance settings as a data contract whose Synolor-tagged properties are checked
- * by SynolorAttributeValidator when IsValid is read. Defaults come two ways: CreateDefaultItem
- * builds a new object on each call, while DefaultItem returns one shared static object. Both set
- * only FontType to SANS_SERIF and BackgroundColor to "#ffffff", leaving the other strings null and
- * the numbers 0.
+ * by SynolorAttributeValidator when IsValid is read. Defaults are defined in CreateDefaultItem,
+ * which builds a new object on each call; DefaultItem goes through it and so returns a new object
+ * on each read. The defaults set only FontType to SANS_SERIF and BackgroundColor to "#ffffff",
+ * leaving the other strings null and the numbers 0.
  */
 using Synolor.Core.Validation;
 using System;
@@ -15,8 +15,8 @@
     public class GeneralAttributes : IValidAttribute
     {
         /// <summary>
-        /// A caller may change the returned object freely, whereas changing DefaultItem alters the
-        /// defaults that every later reader sees.
+        /// Builds a new object holding the defaults. A caller may change the returned object
+        /// freely without affecting anyone else.
         /// </summary>
         public static GeneralAttributes CreateDefaultItem()
         {
@@ -26,15 +26,14 @@
             return result;
         }
 
-        private static GeneralAttributes _defaultItem = new GeneralAttributes
-        {
-            FontType = AttributesStrings.SANS_SERIF,
-            BackgroundColor = "#ffffff",
-        };
-
+        /// <summary>
+        /// Returns a new object on each read, because the properties are settable and a shared
+        /// object would let one reader alter the defaults of the next. Keep the result in a
+        /// variable to change several properties of the same object.
+        /// </summary>
         public static GeneralAttributes DefaultItem
         {
-            get { return _defaultItem; }
+            get { return CreateDefaultItem(); }
         }
 
 
